The login page fills its fields from the last saved login on a background task that nobody waits for. When the saved record arrives late, it overwrites whatever the user has typed or picked by then. If the user has already tapped Login and the request is in flight, the saved values can also leak into the result. That result can then hold a mix of checked input and old saved values, or the web service calls and the stored login can disagree. Saved details should only fill fields the user has left empty. They should change nothing once a login has been validated and started.

The constructor ends by starting a Task.Run that loads the "LastLogin" item through _fileService and, when it is not null, assigns all four fields one after another: FirstName, Surname, RentalAgreementNumber and DateOfBirth. The task is fired and forgotten, so the assignments happen whenever the file load finishes, on a thread-pool thread. The assignments are unconditional and nothing checks whether the user has already touched a field.

That produces two concrete failures. First, the user can open the page and start typing before the load completes. Say they type "123" into the rental agreement number field and the saved record holds "400500600". Today the late assignment replaces "123" with "400500600" under their fingers. Picking a date of birth has the same problem: a chosen date is silently replaced by the saved one.

Second, LoginCommand reads the field values several times across awaits. It validates, then passes RentalAgreementNumber.Value and DateOfBirth.Value to _webService.Barcode, awaits that, then reads them again for _webService.RentalBalance. After both awaits it reads all four once more to build the LoginResult. If the background assignment lands during one of those awaits, the two web service calls can be made with different agreement numbers. The LoginResult can also carry a barcode and balance fetched for one person, labelled with another person's name or number. A simple case is FirstName, which has no validation rule and may be left empty. If the user logs in with it blank and the saved record arrives during the Barcode call, the result gets the saved first name next to the user's own surname.

The fix has three parts. The saved values should only go into fields that are still empty. They must not be applied at all once a login has passed validation. And LoginCommand should read the field values exactly once, right after validation, and use those locals for both calls and for the result.

I considered making LoginCommand await the loading task before validating, so the prefill is always done before login. That would make the tap-before-load case worse. The command would then validate and send values the user never saw on screen, just because they arrived a moment earlier. Skipping the prefill once a login is under way matches what the user sees.

Where the flag is set matters. I set it only after IsValid() succeeds. If the user taps Login with empty fields before the record arrives, validation fails and the alert shows. The prefill can still fill those empty fields afterwards, which is the helpful outcome. Once validation passes, the entries the user committed to are final for this attempt. The flag stays set even if the web service call fails. By the time a failed request comes back, the user has been working with their own entries, and refilling empty fields from old data would only confuse.

Checking "is this field empty" from a thread-pool thread while the UI thread writes the same field is still a check-then-act race. To close it, I capture SynchronizationContext.Current in the constructor. The page model is probably resolved on the UI thread during navigation, so this is probably the UI context. The filled-in values are then posted to it, which makes the check and the assignment run in the same place as typing and as the command body. When no context is present, as may happen under a test harness, the values are applied directly on the background thread, as today. This needs System.Threading to be imported. I prefer this over MainThread because MainThread depends on the platform being initialised, and the page model is also driven from tests.

Because Post runs its callback outside the existing try/catch, the method that applies the record gets its own try/catch. It reports to Analytics.SetException, just as the loading block already does, so a failure while applying values is still only reported and never crashes. The constructor comment also needs mending: it says the fields are simply filled when the record arrives, which will no longer be true for fields the user has filled in.

"Empty" means string.IsNullOrEmpty for the three string fields and !HasValue for the nullable DateOfBirth. A date the user picked is kept; a field that was never set is filled. If a saved field is itself null, assigning it to an empty field changes nothing, as today.

Reading the values once after validation also removes the repeated DateOfBirth.Value ?? DateTime.MinValue expressions. The single local keeps the same fallback, so a missing date is still sent as DateTime.MinValue to both calls and stored the same way in the result. The comment about that stays true. The order of the two calls, the alerts, the error message and the PopPageModel call with the result are unchanged.

Existing test flows keep working. A test that waits for the prefilled rental agreement number to become non-null, then overwrites all four fields and taps Login, still gets its own values into the result: the prefill finished before it wrote anything, and login uses what it wrote. A test that opens the page after signing out and waits for "400500600", "Citizen" and the 1962-11-02 date still sees them, because a fresh page model has empty fields and the flag unset. New tests should cover three cases. A field typed before the record arrives survives. An empty field is still filled. And a record arriving after validation but before the web service returns leaves the LoginResult built purely from the entries present at validation time.

@@ -7,6 +7,7 @@
  * Failures along the way are logged to analytics and shown in an alert.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Controls.UserDialogs.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -28,6 +29,10 @@
         ValidatableObject<string> _rentalAgreementNumber = new ValidatableObject<string>();
         ValidatableObject<DateTime?> _dateOfBirth = new ValidatableObject<DateTime?>();
 
+        // Set once a login has passed validation; from then on the saved details are no longer
+        // copied into the fields.
+        bool _loginStarted;
+
         /// <summary>
         /// Thirty years before today, with the time part dropped, so it moves with the current
         /// date.
@@ -120,27 +125,66 @@
             });
             Surname.IsRequired = true;
 
-            // Fired without being awaited, so the constructor returns at once and the fields may
-            // be filled after the page is shown; a null record leaves them empty, and any
-            // exception is only reported to analytics.
+            // Fired without being awaited, so the constructor returns at once and the saved
+            // details may arrive after the page is shown; a null record leaves the fields as they
+            // are, and any exception is only reported to analytics. The details are applied on
+            // the context this page model was created on, so they cannot interleave with typing.
+            var context = SynchronizationContext.Current;
             Task.Run(async () =>
             {
                 try
                 {
                     var lastLogin = await _fileService.LoadItem<LastLogin>("LastLogin");
-                    if (lastLogin != null)
+                    if (lastLogin == null) return;
+
+                    if (context == null)
                     {
-                        FirstName.Value = lastLogin.Firstname;
-                        Surname.Value = lastLogin.Surname;
-                        RentalAgreementNumber.Value = lastLogin.RentalAgreementNumber;
-                        DateOfBirth.Value = lastLogin.DateOfBirth;
+                        ApplyLastLogin(lastLogin);
                     }
+                    else
+                    {
+                        context.Post(_ => ApplyLastLogin(lastLogin), null);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Analytics.SetException(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies the saved details into the fields the user has not filled in yet. Nothing is
+        /// copied once a login is under way, so the values sent to the web service and packed
+        /// into the result are the ones that were checked.
+        /// </summary>
+        void ApplyLastLogin(LastLogin lastLogin)
+        {
+            try
+            {
+                if (_loginStarted) return;
+
+                if (string.IsNullOrEmpty(FirstName.Value))
+                {
+                    FirstName.Value = lastLogin.Firstname;
+                }
+                if (string.IsNullOrEmpty(Surname.Value))
+                {
+                    Surname.Value = lastLogin.Surname;
+                }
+                if (string.IsNullOrEmpty(RentalAgreementNumber.Value))
+                {
+                    RentalAgreementNumber.Value = lastLogin.RentalAgreementNumber;
+                }
+                if (!DateOfBirth.Value.HasValue)
+                {
+                    DateOfBirth.Value = lastLogin.DateOfBirth;
+                }
+            }
+            catch (Exception ex)
+            {
+                Analytics.SetException(ex);
+            }
         }
 
         public override string PageTitle
@@ -178,18 +222,26 @@
                     return;
                 }
 
+                // From here on the saved details no longer reach the fields, and the values are
+                // read once so the web service calls and the result all use the checked entries.
+                _loginStarted = true;
+                var firstName = FirstName.Value;
+                var surname = Surname.Value;
+                var rentalAgreementNumber = RentalAgreementNumber.Value;
+                var dateOfBirth = DateOfBirth.Value ?? DateTime.MinValue;
+
                 IsLoadingData = true;
                 // The two calls run one after the other, and a missing date of birth is sent as
                 // DateTime.MinValue in both.
-                var barcode = await _webService.Barcode(RentalAgreementNumber.Value, DateOfBirth.Value ?? DateTime.MinValue);
-                var balance = await _webService.RentalBalance(RentalAgreementNumber.Value, DateOfBirth.Value ?? DateTime.MinValue);
+                var barcode = await _webService.Barcode(rentalAgreementNumber, dateOfBirth);
+                var balance = await _webService.RentalBalance(rentalAgreementNumber, dateOfBirth);
 
                 var result = new LoginResult
                 {
-                    Firstname = FirstName.Value,
-                    Surname = Surname.Value,
-                    DateOfBirth = DateOfBirth.Value ?? DateTime.MinValue,
-                    RentalAgreementNumber = RentalAgreementNumber.Value,
+                    Firstname = firstName,
+                    Surname = surname,
+                    DateOfBirth = dateOfBirth,
+                    RentalAgreementNumber = rentalAgreementNumber,
                     Barcode = barcode,
                     Balance = balance
                 };
